In the ManagementFunctionInfo mapping, every list or dictionary member kept as JSON spells out the same pair of column settings by hand, and the two long text members each repeat the literal length 4001. Nothing ties the copies together, so a new or edited member can easily get the JSON conversion without the json column type, or a different length. State each of these column conventions once and have all affected members follow it. The resulting mapping must stay exactly as it is: same members, conversion types, column types and lengths, with no schema or stored data change.

The mapping has two column conventions that exist only as repetition. Seven members, namely requiredParams, dependencyToBeAvoided, outputParams, propsToHide, clientValueGetter, synonyms and attributeSettings, each open a lambda that calls map.Type with some JsonType and then map.Column with SqlType("json"). Two more, methodInfoString and descriptionFromAi, each set a length of 4001. The comments admit the copying: one says a member is mapped the same way as requiredParams, others say they use the same JSON list mapping, and another says the length is the same as that of methodInfoString.

The weakness is that the two JSON calls belong together but nothing makes them travel together. Type decides how the value is converted, while SqlType only affects the column type used in schema generation. If someone adds an eighth JSON member and forgets the second call, the code still compiles and the conversion is still configured, yet a generated schema no longer declares that column as json. The length has a milder form of the same problem: changing one 4001 and overlooking the other leaves two columns that are described as equal but are not.

I want each convention to live in one private static method that takes an IPropertyMapper, and each member to pass that method as its mapping action. The second argument of Property is already an action over the mapper, so a method group fits where the lambda stands today. AsJson carries the conversion and the column type, and AsLongText carries the length. The constructor then reads as a list of members with the kind of column each one gets.

The obvious alternative is a helper that takes the member expression as well, so that a call names only the member and the compiler infers the value type. I decide against it because the inferred type would be the declared type of the member, whereas the present code states the type argument of JsonType explicitly. The members are probably declared as List<string> and the matching dictionary types, but if one were declared through an interface, inference would silently choose a different JsonType or the call would stop compiling. Passing only the mapper action keeps the expression and the JSON type independent, exactly as they are now.

Separate helpers for string lists, dictionaries of lists and dictionaries of objects would also work, but they would bring back three copies of the json column setting. One generic method covers all three shapes, since the only thing that varies among the seven blocks is the type argument. That argument stays visible at each member, which matters for attributeSettings, where the existing comment points out that the values are typed object rather than string lists.

The generic method needs some thought about constraints. JsonType is defined elsewhere and may restrict its own type parameter; if it requires a reference type, an unconstrained TValue would not compile. I give AsJson the constraint of a class with a parameterless constructor. List<string>, Dictionary<string, List<string>> and Dictionary<string, object> all satisfy it, so no member loses anything, and it covers the constraints such a type would most likely carry. The declaration of JsonType still has to be checked against this.

Take requiredParams as an example. Today its lambda calls map.Type with JsonType<List<string>> and then sets the SQL type to "json". Afterwards, AsJson<List<string>> runs with TValue bound to List<string>, so it makes the same Type call and the same Column call in the same order. For clientValueGetter, TValue is Dictionary<string, List<string>>, which gives JsonType<Dictionary<string, List<string>>> and again "json". A stored object with a key mapped to ["a","b"] is therefore handled by the same conversion type before and after.

The text members are simpler. For methodInfoString, the present inline lambda calls map.Length(4001); for descriptionFromAi, a block lambda does the same thing in a longer form. With both pointing at AsLongText, each still receives 4001, and the differing styles disappear. I keep the number itself unchanged, because altering it could change the generated column definition, which is not what this work is about.

The members also keep their places in the constructor. I do not want to gather the JSON members into one group, tempting as that is for reading, because the order of Property calls may influence the column order in a generated schema. Leaving every call where it stands means dependencyToBeGenerated remains between requiredParams and dependencyToBeAvoided, and functionType still follows methodInfoString.

Writing the mapper type in a method signature needs the NHibernate.Mapping.ByCode namespace, since IPropertyMapper lives there and only the Conformist namespace is imported from that library at present. The lambdas never had to name the type, which is why the import was not needed. The new methods stay private, so nothing outside the class gains or loses a member, and the class still exposes its parameterless constructor for whatever registers the mapping.

The comments have to move with the code. The explanation of what JsonType and SqlType each do belongs beside AsJson, and the remark about replacing NHibernate's default string length belongs beside AsLongText. The notes that merely say a member copies another become redundant once the call itself says so. The two comments that carry real information about a member, the shape of clientValueGetter and the object values of attributeSettings, stay where they are.

A useful test would compile the mapping through a ModelMapper and inspect the resulting properties. It should pin that all seven JSON members have the expected JsonType argument and a column SQL type of json, and that both text members have length 4001. Checking the type argument per member is the important part, because passing the wrong one to AsJson is the mistake that remains possible. An ordinary member such as icon makes a good control, showing that it receives neither setting.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace Zalmevan.ProductCore.Essentials.Mgmt.Function.Configuration
@@ -29,25 +30,12 @@
             Property(x => x.sourceRefNotRequired);
             
             
-            // JsonType turns the List<string> into JSON text and back. SqlType only sets the
-            // column type used when the schema is generated.
-            Property(x => x.requiredParams, map =>
-            {
-                map.Type<JsonType<List<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.requiredParams, AsJson<List<string>>);
             Property(x => x.dependencyToBeGenerated);
 
-            // Mapped the same way as requiredParams.
-            Property(x => x.dependencyToBeAvoided, map =>
-            {
-                map.Type<JsonType<List<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.dependencyToBeAvoided, AsJson<List<string>>);
 
-            // The explicit length of 4001 replaces the default string length NHibernate would
-            // otherwise use for this column.
-            Property(x => x.methodInfoString, map => map.Length(4001));
+            Property(x => x.methodInfoString, AsLongText);
 
             Property(x => x.functionType);
 
@@ -55,12 +43,7 @@
             Property(x => x.useNewValueForRevert);
             Property(x => x.backLinkFunction);
 
-            // Uses the same JSON list mapping as requiredParams.
-            Property(x => x.outputParams, map =>
-            {
-                map.Type<JsonType<List<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.outputParams, AsJson<List<string>>);
 
             Property(x => x.icon);
             Property(x => x.displayName);
@@ -74,34 +57,17 @@
             Property(x => x.note);
             Property(x => x._defaultClassRequiredParam);
 
-            // Uses the same JSON list mapping as requiredParams.
-            Property(x => x.propsToHide, map =>
-            {
-                map.Type<JsonType<List<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.propsToHide, AsJson<List<string>>);
 
             // Stored as a JSON object whose values are string lists, for example a key mapped to
             // ["a","b"].
-            Property(x => x.clientValueGetter, map =>
-            {
-                map.Type<JsonType<Dictionary<string, List<string>>>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.clientValueGetter, AsJson<Dictionary<string, List<string>>>);
 
             Property(x => x.boardCategoryId );
 
-            // Gets the same 4001 length as methodInfoString.
-            Property(x => x.descriptionFromAi, map =>
-            {
-                map.Length(4001);
-            });
+            Property(x => x.descriptionFromAi, AsLongText);
 
-            Property(x => x.synonyms, map =>
-            {
-                map.Type<JsonType<List<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.synonyms, AsJson<List<string>>);
 
             Property(x => x.isVerified);
 
@@ -113,12 +79,24 @@
 
             // Unlike the other JSON members, the dictionary values here are typed object rather
             // than string lists.
-            Property(x => x.attributeSettings, map =>
-            {
-                map.Type<JsonType<Dictionary<string, object>>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.attributeSettings, AsJson<Dictionary<string, object>>);
+        }
 
+        // Column settings shared by every member kept as JSON. JsonType turns a TValue into JSON
+        // text and back. SqlType only sets the column type used when the schema is generated.
+        // Each member names its own TValue, because that is the type handed to JsonType.
+        private static void AsJson<TValue>(IPropertyMapper map)
+            where TValue : class, new()
+        {
+            map.Type<JsonType<TValue>>();
+            map.Column(col => col.SqlType("json"));
+        }
+
+        // Column setting shared by the long text members. The explicit length of 4001 replaces
+        // the default string length NHibernate would otherwise use for these columns.
+        private static void AsLongText(IPropertyMapper map)
+        {
+            map.Length(4001);
         }
     }
 
